When a capsule collider's height is less than twice its radius, both capsule sweep helpers use a shape that reaches below the floor point it is meant to stand on. Such a sweep can start inside the ground and give misleading hits. It should instead use a sphere of the collider's radius resting on the floor point, as Unity treats that collider. Taller capsules must sweep exactly as now.

Both SweepCapsuleAll and SweepCapsule build their sphere centres inline: one at radius above floorPosition, the other at height minus radius above it. That is right only while the height is at least twice the radius. Below that, the centre meant to be the upper one drops under the lower one, and the sphere drawn around it pokes through the floor. Unity lets a CapsuleCollider hold such values and treats the collider as a plain sphere of its radius, so the swept shape no longer matches the collider it is sized from.

Take height 1 and radius 1 with floorPosition at the origin. Today the centres are at 1 and 0, so the swept volume spans from -1 to 2 and buries a full unit in the ground. With the upper offset held at no less than the radius, both centres are at 1 and the volume spans 0 to 2, which is the sphere standing on the floor. For height 2 and radius 0.5 the centres are 0.5 and 1.5 before and after, because the limit does not come into play.

The buried part matters because of how Unity handles overlap at the start of a cast. A single CapsuleCast skips colliders it already overlaps, so a downward SweepCapsule can miss the very ground it stands on, while the multi-hit form can report that ground at distance zero. Neither tells the caller anything useful about the movement being tested.

I want the rule in one place, since the same arithmetic sits in both methods and fixing one alone would let them disagree about the same collider. A small private helper that yields the two centres does that, and the public signatures, default arguments and return values stay as they are. Switching to a sphere cast for squat colliders would also work, but it adds a second physics call to each method for a case that the same capsule call should cover with coincident centres. I leave the collider's own center and scale out of it: the present comment says they are not used, and honouring them would change results for ordinary capsules too.

The boundary is harmless: at height exactly twice the radius, the two centres already coincide and the limit returns the same value. A test should pin a squat collider resting just above a floor, swept downward through both methods, and expect the floor to be hit at the small gap rather than missed or reported at zero. That also confirms that the engine accepts coincident centres as a sphere, which I expect but which still has to be checked. A second case with height 2 and radius 0.5 should show unchanged hits. Any caller relying on the sunken shape would see different results, though that is probably nobody's intent.

@@ -55,17 +55,37 @@
 		/// <param name="layermask">Layermask.</param>
 		public static int SweepCapsuleAll(Vector3 floorPosition, CapsuleCollider collider, Vector3 direction, RaycastHit[] hitBuffer, float maxDistance = float.MaxValue, int layermask = Physics.AllLayers)
 		{
-			// The capsule's sphere centres sit one radius above the floor and one radius below the
-			// top, e.g. height 2 and radius 0.5 give centres 0.5 and 1.5 above floorPosition; the
-			// collider's own center and scale are not used. Hits go into hitBuffer, and the count
-			// returned never exceeds its length.
-			return Physics.CapsuleCastNonAlloc(floorPosition + Vector3.up * collider.radius, floorPosition + Vector3.up * (collider.height - collider.radius), collider.radius, direction, hitBuffer, maxDistance, layermask);
+			Vector3 bottomCentre;
+			Vector3 topCentre;
+			GetCapsuleCentres(floorPosition, collider, out bottomCentre, out topCentre);
+
+			// Hits go into hitBuffer, and the count returned never exceeds its length.
+			return Physics.CapsuleCastNonAlloc(bottomCentre, topCentre, collider.radius, direction, hitBuffer, maxDistance, layermask);
 		}
 
 		public static bool SweepCapsule(Vector3 floorPosition, CapsuleCollider collider, Vector3 direction, out RaycastHit hit, float maxDistance = float.MaxValue, int layermask = Physics.AllLayers)
 		{
+			Vector3 bottomCentre;
+			Vector3 topCentre;
+			GetCapsuleCentres(floorPosition, collider, out bottomCentre, out topCentre);
+
 			// Same capsule shape as SweepCapsuleAll, but reports only the first hit.
-			return Physics.CapsuleCast(floorPosition + Vector3.up * collider.radius, floorPosition + Vector3.up * (collider.height - collider.radius), collider.radius, direction, out hit, maxDistance, layermask);
+			return Physics.CapsuleCast(bottomCentre, topCentre, collider.radius, direction, out hit, maxDistance, layermask);
+		}
+
+		/// <summary>
+		/// Gets the centres of the capsule's two end spheres when it stands on floorPosition.
+		/// </summary>
+		private static void GetCapsuleCentres(Vector3 floorPosition, CapsuleCollider collider, out Vector3 bottomCentre, out Vector3 topCentre)
+		{
+			// The centres sit one radius above the floor and one radius below the top, e.g. height 2
+			// and radius 0.5 give centres 0.5 and 1.5 above floorPosition; the collider's own center
+			// and scale are not used. A height below twice the radius makes the collider a sphere, so
+			// the top centre never drops under the bottom one.
+			float topOffset = Mathf.Max(collider.height - collider.radius, collider.radius);
+
+			bottomCentre = floorPosition + Vector3.up * collider.radius;
+			topCentre = floorPosition + Vector3.up * topOffset;
 		}
 
 		/// <summary>
